The character manager can only release display characters all at once: Close returns every tracked object to the pool, including the player. A story sequence that spawns several side characters under one role cannot drop just those and keep the player on the hero map. The role lookup also stops at the first match, so the other characters sharing a role cannot be reached through the manager. The manager should be able to close only the characters of a given role and to return every tracked character of a role. Closing everything and the existing single lookups must behave as they do now.

The manager keeps one list, m_l_actives, and every character made through CreateCharacter is appended to it after an InfoCharacterSystem is added and opened with the role. CreatCharacterOnStory passes whatever CHAR_ROLE the caller gives, so a story scene can tag any number of characters with the same role. What the manager offers for that list today is narrow. Close despawns every entry through the pool manager and then clears the list. GetCharacter(CHAR_ROLE) walks the list, reads each InfoCharacterSystem and returns the first object whose m_role equals the requested role, or null.

The gap comes from those two shapes. Close works on the whole list or nothing, and the role lookup only ever yields one object. Suppose a story step has the player plus two characters of another role on the map and wants to clear the two before the next step. Close would also despawn the player, who was made by CreatePlayerOnStory with CHAR_ROLE.Player and would have to be rebuilt. GetCharacter(that role) would only hand back the first of the two, so a caller cannot even collect them to release one at a time.

I want two role-based operations next to the existing ones: a Close overload that takes a CHAR_ROLE and releases only the characters tagged with it, and a GetCharacters(CHAR_ROLE) that returns every tracked character with that role. Both are overloads or new names, so Close(), GetCharacter(CHAR_ROLE) and GetCharacter(string) keep their signatures and results. The lobby obtains its player through CreatePlayerOnLobby, which this leaves untouched.

The role test now lives in three places, so I pull it into a private HasRole(GameObject, CHAR_ROLE) that fetches the InfoCharacterSystem and compares m_role. GetCharacter(CHAR_ROLE) is changed to call it. I keep the comparison exactly as it is, with no null check on the component: today an entry without an InfoCharacterSystem makes the role lookup throw, and quietly skipping such entries would be a separate change that this feature does not call for. Every object that reaches the list through CreateCharacter has the component anyway.

For Close(CHAR_ROLE) the important point is how entries leave the list while it is being walked. The existing Close is careful about this: its comment notes that it despawns everything first and clears only afterwards, so the foreach never sees the list change. A role-filtered close cannot clear the whole list, and removing from inside a foreach over a List<GameObject> throws. I walk m_l_actives by index from the last entry down to zero and call RemoveAt(i) on each match. Removing at i only shifts entries above i, which have already been visited, so nothing is skipped and nothing is visited twice. Collecting the matches first and removing them afterwards would also work, but it builds a second list and then does a linear Remove per match, while the backward loop does the job in one pass.

Each matching character is released with the same call Close uses, SingleTon<GameObjectPoolMgr>.inst.Despawn(go_char, 0f). Closing by role should leave an object in exactly the state that closing everything leaves it, so pooled objects come back the same way whichever close was used. That is why I do not route it through a different release path. Characters of other roles stay in the list, in their original order.

GetCharacters(CHAR_ROLE) builds a new List<GameObject> on each call and adds each tracked character for which HasRole holds, in list order. When nothing matches it returns an empty list rather than null. A caller can then iterate the result without a check, and the null result stays with the single-object lookup, which already documents it. Because the returned list is a new one and not m_l_actives itself, a caller can hand each entry to DestroyCharacter while iterating it without disturbing its own loop.

Here is an example. The list holds [player tagged Player, npc1 tagged with role R, npc2 tagged with role R]. At present GetCharacter(R) returns npc1 and nothing reaches npc2 through a role, and Close() despawns all three and leaves the list empty. With the new methods GetCharacters(R) returns [npc1, npc2] and GetCharacters(Player) returns [player]. Close(R) visits index 2 (npc2: despawn, remove), index 1 (npc1: despawn, remove) and index 0 (player: skipped), which leaves m_l_actives as [player]. A later GetCharacter(CHAR_ROLE.Player) still returns that player. GetCharacter(R) on the same original list still returns npc1, as before.

As another case, take a list where the matches are not contiguous: [npc1 R, player, npc2 R]. Walking backward, index 2 is removed, index 1 is kept and index 0 is removed, which leaves [player]. A forward index loop without compensation would have stepped past an entry after each removal, and the first layout, with adjacent matches, is the one the backward walk protects. Close(R) on a list with no R entries despawns nothing and leaves the list unchanged. Close(R) on an empty list does nothing.

Comments have to follow. The header of the file says that Close returns every tracked object to the pool. That stays true of Close(), but the header also has to mention the role-scoped close and the lookup that returns all matches. The summary on m_l_actives names Close and DestroyCharacter as the calls that remove entries, so it has to include the role overload as well. The new methods get summaries in the same style as the existing ones, and the comment on Close() itself remains accurate.

A test should pin down the following. Close(role) despawns only matching entries, leaves the others in the list in their original order, and handles interleaved matches. GetCharacters returns all matches in list order and an empty list when there are none. Close() still empties everything. GetCharacter(CHAR_ROLE) still returns the first match and null when none matches. A test could also count the Despawn calls the pool manager receives, to confirm that one is made per matching character and none for the others.

@@ -1,15 +1,17 @@
 /*
  * Spawns display characters from the object pool under the hero map, tags each with a role through
  * an InfoCharacterSystem component and tracks them in one active list. Lookups search that list by
- * role or by name prefix, and Close returns every tracked object to the pool and empties the list.
+ * role or by name prefix, and GetCharacters collects every tracked object of one role. Close returns
+ * every tracked object to the pool and empties the list, while Close with a role releases only the
+ * objects tagged with that role and keeps the rest tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoCharacterMgr : SingleTon<InfoCharacterMgr> {
     /// <summary>
-    /// Every character made by CreateCharacter is added here; Close and DestroyCharacter are the
-    /// calls that remove them.
+    /// Every character made by CreateCharacter is added here; Close (for all characters or for one
+    /// role) and DestroyCharacter are the calls that remove them.
     /// </summary>
     public List<GameObject> m_l_actives = new List<GameObject>();
 
@@ -126,20 +128,52 @@
     }
 
     /// <summary>
+    /// Despawns only the tracked characters with that role and drops them from the list, leaving
+    /// characters of other roles tracked in their original order. Walks the list from the end so
+    /// removing an entry never skips the next one.
+    /// </summary>
+    public void Close(CHAR_ROLE cr) {
+        for (int i = m_l_actives.Count - 1; i >= 0; --i) {
+            GameObject go_char = m_l_actives[i];
+            if (!HasRole(go_char, cr)) {
+                continue;
+            }
+
+            SingleTon<GameObjectPoolMgr>.inst.Despawn(go_char, 0f);
+            m_l_actives.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Returns the first tracked character with that role, or null if none matches.
     /// </summary>
     public GameObject GetCharacter(CHAR_ROLE cr) {
         GameObject go_char_return = null;
 
         foreach (GameObject go_char in m_l_actives) {
-            InfoCharacterSystem ics = go_char.GetComponent<InfoCharacterSystem>();
-            if (ics.m_role == cr) {
+            if (HasRole(go_char, cr)) {
                 go_char_return = go_char;
                 break;
             }
         }
 
         return go_char_return;
+    }
+
+    /// <summary>
+    /// Returns every tracked character with that role, in list order. The list is built anew on
+    /// each call and is empty when none matches.
+    /// </summary>
+    public List<GameObject> GetCharacters(CHAR_ROLE cr) {
+        List<GameObject> l_found = new List<GameObject>();
+
+        foreach (GameObject go_char in m_l_actives) {
+            if (HasRole(go_char, cr)) {
+                l_found.Add(go_char);
+            }
+        }
+
+        return l_found;
     }
 
     public GameObject GetCharacter(string prf_name) {
@@ -156,4 +190,12 @@
 
         return go_char_return;
     }
+
+    /// <summary>
+    /// True when the role stored on the object's InfoCharacterSystem equals cr.
+    /// </summary>
+    private bool HasRole(GameObject go_char, CHAR_ROLE cr) {
+        InfoCharacterSystem ics = go_char.GetComponent<InfoCharacterSystem>();
+        return ics.m_role == cr;
+    }
 }
